The agent's identity does not reliably survive the loss of one of its storage locations. When the identifier comes from the text file, the main database never learns it, so losing that file later gives the agent another identity. If either storage directory is gone, start-up can fail instead of recovering from the other one. Start-up should create missing directories and keep the identifier in both places, filling whichever lacks it. The file still wins when both hold one. Surrounding whitespace should not count as part of an identifier, and blank files or records should count as absent.

StartLiteDB settles who this agent is, and it has two durable places to do it from: CloudBrokerAgentID.txt under CUOLDBROKERAGENTDIR and the records in the main database. Having two only helps if each can stand in for the other. Today that holds in one direction. When the identifier comes from the database or is freshly generated, it is written to the file, but when it comes from the file, the code sets the environment variable and does nothing else.

That asymmetry is the core of the problem. Suppose an operator places a file containing agent-7 on a machine whose database has no identifier record. Every start reads agent-7 and works. If the file then disappears, the missing-file branch asks the database, finds nothing, and generates a GUID. The agent comes back as somebody else, although the database was healthy the whole time and could have remembered the value.

The second gap is the directories. The present lines combine the environment variable's value with a file name and go straight on, both for the three database files and for the identifier file. If the directory behind CUOLDBROKERAGENTDIR is missing, File.Exists returns false, the database lookup succeeds, the environment variable is set, and then File.WriteAllText throws because it does not create parent directories. So the recovery branch fails in exactly one of the situations it ought to cover. A missing database directory probably breaks the Initialize calls in the same way, though that depends on how the persistence services open their files.

The third weakness is how the file text is judged. The check is IsNullOrEmpty on the raw text, so a file with only a newline counts as an identifier, and agent-7 followed by a newline is used with the newline attached. That matters more once I copy the file's value into the database, because I would otherwise make the stray character permanent in a second place.

I could patch the existing branches by adding one AddCloudBrokerAgentID call where the file has text. But the fallback logic is already written out twice, once for an empty file and once for a missing one, and a third variation inside that nesting would be easy to get wrong. The two fallbacks do the same thing, so the distinction between empty and missing does not need to exist at all.

What I want is a single rule: read both stores, choose the identifier, then write it to whichever store had none. The order of choice stays as it is now, file first, then database, then a new GUID. Expressed that way, ResolveCloudBrokerAgentId has one selection and two independent repairs, and every combination of present and absent falls out of it without its own branch. StartLiteDB is left to open the databases and publish the result in the CloudBrokerAgentId variable.

With agent-7 plus a newline in the file and no database record, the present lines put the text including the newline into the environment and leave the database empty. The new lines put agent-7 into the environment and store agent-7 as a record, and they leave the file alone since it already holds an identifier. If the file is then deleted, the next start finds agent-7 in the database, uses it and writes the file again, where the present code would generate a GUID.

With a database record of agent-7 and the identifier directory deleted, the present lines throw from File.WriteAllText. Under the new lines GetStorageDirectory creates the directory first, the file read yields an empty string, the record supplies agent-7, and the file is written. When both stores are empty, a GUID is generated and goes to both, which is what happens today on a clean first start.

The stores can also disagree, with the file saying one thing and the first record another. The file wins today and I keep that, because replacing the file is probably how someone deliberately assigns an identity. I do not try to correct the database in that case. The only write I have to hand for these records is an add, and a second record behind the old one would not change which is picked first. So after losing the file in that situation the agent falls back to the older record, just as it does now.

The trimming has a visible consequence that should be stated openly: an agent whose file ends in a newline will present itself without it from now on. If anything on the receiving side has recorded the value with the newline, it would see a different string. I think that is the right trade, since such a newline is almost certainly an editor artefact, but it is worth checking for any hand-written identifier files before rollout.

For database records I take the first one whose CloudBrokerID is not blank, instead of the first one whatever it holds. With a blank first record, the present code would publish a blank identifier and write it to the file. Skipping it means a usable later record is found, and if there is none the store counts as empty and receives the chosen identifier. The null check on the returned collection stays, because the existing code evidently expects it might be needed.

GetStorageDirectory should not alter what happens with odd environment values. An unset variable still fails on the same ToString call. An empty value is subtler: Path.Combine with an empty first part returns just the file name, so today the files land in the working directory, whereas Directory.CreateDirectory rejects an empty string. I therefore skip creation for an empty value. For an existing directory CreateDirectory does nothing, so normal installations are unaffected.

There is one extra cost: the database is now queried for the identifier on every start, even when the file has one. That query is what makes the repair possible, and it runs once per start after the main database has been initialized, so I accept it. The summary comment at the top also needs to mention the directory creation and the filling of the missing store, since it describes what StartLiteDB does.

Tests should go through StartLiteDB with temporary directories and stand-in persistence services. I would pin the four combinations of file and record being present or absent, checking the environment variable, the file and the number of added records each time. Beyond those, a file with a trailing newline, a file with only whitespace, a blank first record followed by a good one, disagreeing stores, and both directories missing beforehand each deserve a case. Running the step twice should add nothing the second time.

@@ -2,8 +2,9 @@
  * Registers the infrastructure services for dependency injection and provides startup steps that
  * run against the built web application. The three persistence services are singletons, so
  * StartLiteDB gets the same instances every other consumer receives and opens each one on its
- * database file. StartLiteDB then takes the agent identifier from a text file, from the main
- * database or from a new GUID, and puts it in the process environment. StartHangFireProcesses
+ * database file, creating the storage directories when they are missing. StartLiteDB then takes
+ * the agent identifier from a text file, from the main database or from a new GUID, and puts it
+ * into whichever of the two lacks it and into the process environment. StartHangFireProcesses
  * schedules three recurring jobs from GeneralSettings cron expressions, and
  * SendConfigurationForReceivers publishes asset events through a worker resolved in its own scope.
  */
@@ -74,75 +75,23 @@
         // All three database files sit in the directory named by CUOLDBROKERAGENTDBDIR. Only the
         // main file name comes from configuration; the buffer and integration file names are
         // fixed.
-        var databasePath = Path.Combine(Environment.GetEnvironmentVariable("CUOLDBROKERAGENTDBDIR").ToString(), dataBaseSetting.DatabaseName);
+        var databaseDirectory = GetStorageDirectory("CUOLDBROKERAGENTDBDIR");
+        var databasePath = Path.Combine(databaseDirectory, dataBaseSetting.DatabaseName);
         PersistorService.Initialize(databasePath);
 
         var PersistorServiceBuffer = app.Services.GetRequiredService<IPersistorBufferService>();
-        var databaseBufferFilePath = Path.Combine(Environment.GetEnvironmentVariable("CUOLDBROKERAGENTDBDIR").ToString(), "CloudBrokerAgentBufferDb.dat");
+        var databaseBufferFilePath = Path.Combine(databaseDirectory, "CloudBrokerAgentBufferDb.dat");
         PersistorServiceBuffer.Initialize(databaseBufferFilePath);
 
         var PersistorServiceIntegration = app.Services.GetRequiredService<IPersistorIntegrationService>();
-        var databaseIntegrationFilePath = Path.Combine(Environment.GetEnvironmentVariable("CUOLDBROKERAGENTDBDIR").ToString(), "CloudBrokerAgentIntegrationDb.dat");
+        var databaseIntegrationFilePath = Path.Combine(databaseDirectory, "CloudBrokerAgentIntegrationDb.dat");
         PersistorServiceIntegration.Initialize(databaseIntegrationFilePath);
 
         // The identifier file is read from CUOLDBROKERAGENTDIR, a different environment variable
         // from the database directory.
-        var environmentVariableFile = Path.Combine(Environment.GetEnvironmentVariable("CUOLDBROKERAGENTDIR").ToString(), "CloudBrokerAgentID.txt");
-        if (File.Exists(environmentVariableFile))
-        {
-            var cloudBrokerAgentId = File.ReadAllText(environmentVariableFile);
-            // A file with any text wins and is used as is, without trimming, so a trailing newline
-            // becomes part of the identifier.
-            if (!string.IsNullOrEmpty(cloudBrokerAgentId))
-            {
-                Environment.SetEnvironmentVariable("CloudBrokerAgentId", cloudBrokerAgentId);
-            }
-            else
-            {
-                // An empty file falls back to the same database lookup used when the file is
-                // missing. The first stored record is taken and written back to the file, so the
-                // next start reads it directly.
-                var cloudBrokerAgentIDs = PersistorService.GetCloudBrokerAgentID();
-                if (cloudBrokerAgentIDs != null && cloudBrokerAgentIDs.Any())
-                {
-                    var cloudBrokerID = cloudBrokerAgentIDs.FirstOrDefault().CloudBrokerID;
-                    Environment.SetEnvironmentVariable("CloudBrokerAgentId", cloudBrokerID);
-                    File.WriteAllText(environmentVariableFile, cloudBrokerID);
-                }
-                else
-                {
-                    // With no stored identifier, a new GUID is saved to both the database and the
-                    // file so they agree later. On a first start with no file and an empty
-                    // database, a GUID is created here; on the second start it is read from the
-                    // file.
-                    string envVariable = Guid.NewGuid().ToString();
-                    var cloudBrokerAgentID = new CloudBrokerAgentID { CloudBrokerID = envVariable };
-                    PersistorService.AddCloudBrokerAgentID(cloudBrokerAgentID);
-                    Environment.SetEnvironmentVariable("CloudBrokerAgentId", envVariable);
-                    File.WriteAllText(environmentVariableFile, envVariable);
-                }
-            }
-        }
-        else
-        {
-            // A missing file is handled the same way as an empty one: reuse the first database
-            // record, otherwise create and store a new GUID.
-            var cloudBrokerAgentIDs = PersistorService.GetCloudBrokerAgentID();
-            if (cloudBrokerAgentIDs != null && cloudBrokerAgentIDs.Any())
-            {
-                var cloudBrokerID = cloudBrokerAgentIDs.FirstOrDefault().CloudBrokerID;
-                Environment.SetEnvironmentVariable("CloudBrokerAgentId", cloudBrokerID);
-                File.WriteAllText(environmentVariableFile, cloudBrokerID);
-            }
-            else
-            {
-                string envVariable = Guid.NewGuid().ToString();
-                var cloudBrokerAgentID = new CloudBrokerAgentID { CloudBrokerID = envVariable };
-                PersistorService.AddCloudBrokerAgentID(cloudBrokerAgentID);
-                Environment.SetEnvironmentVariable("CloudBrokerAgentId", envVariable);
-                File.WriteAllText(environmentVariableFile, envVariable);
-            }
-        }
+        var environmentVariableFile = Path.Combine(GetStorageDirectory("CUOLDBROKERAGENTDIR"), "CloudBrokerAgentID.txt");
+        var cloudBrokerAgentId = ResolveCloudBrokerAgentId(PersistorService, environmentVariableFile);
+        Environment.SetEnvironmentVariable("CloudBrokerAgentId", cloudBrokerAgentId);
         // The CloudBrokerAgentId variable is set only for the current process and is gone after a
         // restart, so this method has to run on every start.
         return app;
@@ -171,4 +120,75 @@
         // call.
         await scope.ServiceProvider.GetRequiredService<IAssetManagementEventsWorker>().PublishAssetEventAsync(CancellationToken.None);
     }
+
+    // Returns the directory named by the environment variable and creates it when it is missing,
+    // so a lost directory does not stop the agent from recovering out of the other one.
+    private static string GetStorageDirectory(string variableName)
+    {
+        var directory = Environment.GetEnvironmentVariable(variableName).ToString();
+        // An empty value means the working directory, which CreateDirectory would reject.
+        if (directory.Length > 0)
+        {
+            Directory.CreateDirectory(directory);
+        }
+
+        return directory;
+    }
+
+    // Chooses the agent identifier and leaves it recorded in both the file and the database, so
+    // that either one can restore it when the other is lost.
+    private static string ResolveCloudBrokerAgentId(IPersistorService persistorService, string identifierFile)
+    {
+        var fileIdentifier = ReadIdentifierFromFile(identifierFile);
+        var storedIdentifier = ReadIdentifierFromDatabase(persistorService);
+
+        // The file wins over the database. A new GUID is created only when neither has an
+        // identifier.
+        string identifier;
+        if (fileIdentifier.Length > 0)
+        {
+            identifier = fileIdentifier;
+        }
+        else if (storedIdentifier.Length > 0)
+        {
+            identifier = storedIdentifier;
+        }
+        else
+        {
+            identifier = Guid.NewGuid().ToString();
+        }
+
+        // Only a store without an identifier is written. When the two disagree, both are left
+        // as they are.
+        if (storedIdentifier.Length == 0)
+        {
+            persistorService.AddCloudBrokerAgentID(new CloudBrokerAgentID { CloudBrokerID = identifier });
+        }
+
+        if (fileIdentifier.Length == 0)
+        {
+            File.WriteAllText(identifierFile, identifier);
+        }
+
+        return identifier;
+    }
+
+    // Returns an empty string when the file is missing or holds only whitespace.
+    private static string ReadIdentifierFromFile(string identifierFile)
+    {
+        return File.Exists(identifierFile) ? File.ReadAllText(identifierFile).Trim() : string.Empty;
+    }
+
+    // Returns the first identifier that is not blank, or an empty string when there is none.
+    private static string ReadIdentifierFromDatabase(IPersistorService persistorService)
+    {
+        var cloudBrokerAgentIDs = persistorService.GetCloudBrokerAgentID();
+        if (cloudBrokerAgentIDs == null)
+        {
+            return string.Empty;
+        }
+
+        var record = cloudBrokerAgentIDs.FirstOrDefault(candidate => !string.IsNullOrWhiteSpace(candidate.CloudBrokerID));
+        return record == null ? string.Empty : record.CloudBrokerID.Trim();
+    }
 }
